The fireworks event accepts any number for its period, quantity, speed and lifetime. A period of 0 or a negative quantity goes through silently and only causes trouble later, when the emitter is built or run. A settings array that is too short fails with a bare index error after some of its values have already been taken.

Impossible values should be refused when they are set, singly or as a whole set, with an error that says which setting is wrong and what is allowed. A refused set must leave the event as it was. Zero stays allowed for everything except the period.

The four public properties copy whatever they are given straight into their fields, and the `Settings` setter does the same from an array. Nothing compares the numbers with what the class summary promises: a burst every `Period` milliseconds, of `Quantity` particles. The first place where a bad number matters is `BuildEmitter`, which hands `_Period / 1000f` and `_Quantity` to `Pulse`. With `Period` at 0 that interval is 0 seconds. I still have to check what `Pulse` does with it, but a pulse that never moves forward in time is probably either endless or silent, and neither points back to the setting that caused it.

The array setter has a second weakness. It assigns one element after another, so given `{ 500, 20 }` it stores 500 as the period and 20 as the quantity, then fails on `value[2]` with an `IndexOutOfRangeException`. The caller learns only that some index was wrong, and the event is left with two new values and two old ones. That mixed state is worse than the exception itself, because anyone who catches the error carries on with fireworks nobody asked for.

I want the error at the moment of assignment, since that is where the wrong number and its name are both known. Checking in `BuildEmitter` would also catch everything, but only once drawing starts, far from whoever typed the value. Clamping quietly to the nearest legal number is the other easy choice, and I reject it because the property would then return something other than what was set, with no explanation. A small private helper that takes the name, the value and the minimum keeps the message identical in form for all four and lets each property remain a single line.

The limits should refuse only what has no meaning. A period must be at least 1, as a burst every 0 milliseconds is not a rhythm. For quantity, speed and lifetime a negative number makes no sense, but zero does: no particles, particles that do not fly out, particles that go out at once. Someone may be using zero to switch the effect off, so I leave it legal. The tests build this event with 2000, 40, 150 and 800, and also with 1, 2, 3 and 4, and all of those stay within the limits, including the period of exactly 1.

Two inputs show the difference. Setting `Period = 0` is stored today, and `Pulse` receives 0; afterwards it throws an `ArgumentOutOfRangeException` that names `Period`, carries the value 0 and says it must be at least 1. Assigning `{ 500, 20 }` to `Settings` changes two fields and then throws the index error today; afterwards it throws an `ArgumentException` saying that 4 settings are needed, which ones, and that 2 came, while no field moves. An array longer than four is accepted today with the extra elements ignored, and I keep that.

The array setter needs the same range checks as the properties, otherwise a bad period still has a way in. It has to run all four checks before storing anything, so `{ 500, 20, -1, 800 }` is refused because of the speed without the 500 being kept. There is a consequence to accept: `Settings` is probably what restores a saved event, so a stored period of 0 or a stored negative number is now refused on loading rather than passed along. The order and number of the values do not change, so sound saved data reads as before. The class summary should state the limits too.

A test should pin down the boundaries: 1 accepted and 0 refused for the period, 0 accepted and -1 refused for the other three, with the setting's name in the exception. `Settings` is protected, so a test needs a small subclass or whatever route the program uses to copy or load events. Through it, a short array and an array with one bad value should each throw and leave all four properties at their earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Icm.MediaGis.Core;
 using VideoTimeline.FlintSharp.Actions;
@@ -13,7 +14,8 @@
     /// Fireworks: every Period milliseconds, from the start, a burst of Quantity particles (the
     /// event's shape) at a random point inside the guide: they fly out every way at half the
     /// Speed to the Speed (pixels per second), slowed by the air and pulled down, and go out
-    /// after Lifetime milliseconds.
+    /// after Lifetime milliseconds. Period is at least 1 and the other three at least 0:
+    /// anything less is refused when it is set.
     /// </summary>
     public class EventParticleFireworks : EventBaseZoneEmitter
     {
@@ -33,16 +35,35 @@
         }
 
         #region Public properties
-        public int Period { get { return _Period; } set { _Period = value; } }
-        public int Quantity { get { return _Quantity; } set { _Quantity = value; } }
-        public int Speed { get { return _Speed; } set { _Speed = value; } }
-        public int Lifetime { get { return _Lifetime; } set { _Lifetime = value; } }
+        public int Period { get { return _Period; } set { _Period = CheckMinimum("Period", value, 1); } }
+        public int Quantity { get { return _Quantity; } set { _Quantity = CheckMinimum("Quantity", value, 0); } }
+        public int Speed { get { return _Speed; } set { _Speed = CheckMinimum("Speed", value, 0); } }
+        public int Lifetime { get { return _Lifetime; } set { _Lifetime = CheckMinimum("Lifetime", value, 0); } }
         #endregion
 
         protected override int[] Settings
         {
             get { return new[] { _Period, _Quantity, _Speed, _Lifetime }; }
-            set { _Period = value[0]; _Quantity = value[1]; _Speed = value[2]; _Lifetime = value[3]; }
+            set
+            {
+                if (value.Length < 4)
+                    throw new ArgumentException("Fireworks need 4 settings (Period, Quantity, Speed, Lifetime), but got " + value.Length + ".", "value");
+
+                // All are checked before any is stored: a refused set leaves the event as it was
+                int period = CheckMinimum("Period", value[0], 1);
+                int quantity = CheckMinimum("Quantity", value[1], 0);
+                int speed = CheckMinimum("Speed", value[2], 0);
+                int lifetime = CheckMinimum("Lifetime", value[3], 0);
+                _Period = period; _Quantity = quantity; _Speed = speed; _Lifetime = lifetime;
+            }
+        }
+
+        /// <summary>The value itself, or an error naming the setting if it is below the minimum.</summary>
+        private static int CheckMinimum(string name, int value, int minimum)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, name + " of the fireworks must be at least " + minimum + ".");
+            return value;
         }
 
         protected override void BuildEmitter(Emitter emitter, Renderer renderer)
